The interpolator can only move one step forward or one step back per call. Code that wants the value at step 500, for instance because the first part of a span is clipped away, has to make 500 calls, and it has to keep its own count because the object does not know which step it is on. Please let callers move by any number of steps in either direction, go to a given step directly, and read the current step. Results must match single stepping exactly, and existing stepping must behave as it does today.

The object spreads a distance over a number of integer steps, and the only way to travel along it is DeployTextFile forward or InsertPartition back. Each call does one step's worth of work: forward adds remainder to modulo and quotient to current, then carries once if modulo has risen above zero. That is ideal for walking every position in turn, but it is the only choice on offer, so reaching a distant position costs one call per step.

The second gap is that the object does not say where it is. The fields hold divisor, quotient, remainder, modulo and current, and none of them is a step number. Current is no substitute, because when the distance is shorter than the count several consecutive steps share the same value. A caller who wants to go to step k therefore has to keep a counter beside the object and hold the two in agreement.

The arithmetic makes a long move cheap. Over n steps, modulo receives n times remainder and current receives n times quotient, plus one for every carry. If modulo starts above minus divisor and no higher than zero, and remainder lies between zero and divisor, each step needs at most one carry to stay in that range. The number of carries is then whatever brings the accumulated total back into it, which a single division gives.

The constructor's own example, start 0, end 10, count 4, is a good check. It has quotient 2, remainder 2 and modulo -2, and the steps reach 2, 5, 7 and 10. Today the value at step 3 takes three calls. With a move of 3 the total is -2 plus 6, which is 4. Dividing by 4 gives one carry and nothing left over, so current becomes 6 plus 1, which is 7, and modulo is 0, just where three single steps leave it.

Going back uses the same formula with a negative count. From step 4 of that example current is 10 and modulo is -2. A move of -2 gives a total of -6. C# division cuts towards zero, so that is -1 carry with -2 left over. Current becomes 10 minus 4 minus 1, which is 5, the value at step 2. A negative total already lands in range. Only a positive leftover needs one extra carry and one divisor taken off, so a single correction covers both directions.

The trap is that modulo does not always start in that range. The constructor that takes a value and a count sets modulo equal to remainder, so value 3 and count 4 begin with modulo 3. One forward step makes it 6, carries once, and leaves modulo at 2 with current at 1. Plain division would see 6, carry twice, and report current 2 after one step. That breaks the promise that a long move equals the same number of short ones.

I therefore want a private check, IsSettled, for the range in which division is valid. While it fails, MoveBy takes single steps through the existing methods, and it switches to division as soon as it holds. In the value 3 example three steps bring modulo to 2, 1 and 0, and the rest is one division. An object that never settles simply walks the whole way. That is no faster than today, but it is still right.

The alternative is to normalise modulo up front and always divide. It is shorter, but it changes the sequence such an object produces, and code that relies on the later phase would get different numbers. Making DeployTextFile carry repeatedly has the same defect. Neither belongs in a change whose point is to reach the same values sooner, so the existing carry rules stay as they are.

The check also has to cover remainder itself. If remainder were ever negative, a single forward step would never carry upward from a modulo of zero or less, while division would produce negative carries, so IsSettled asks for remainder to be at least zero. It also rejects an object whose divisor is zero, since no modulo is both above zero and at most zero. Such an object is walked step by step and the division is never reached.

For the position I add a step field that both constructors taking arguments set to zero, and expose it as StepIndex. DeployTextFile raises it, InsertPartition lowers it, and MoveBy changes it by the steps it divides over. The steps it walks are counted by the two methods it calls, so nothing is counted twice. MoveTo is then just a MoveBy of the difference between the target and the present step.

MoveTo does not clamp. Single steps can already run below the start or beyond the count, and refusing those positions would make the long move differ from the short ones. It is also defined as stepping there from the present position, not as a fresh evaluation. For an object that starts unsettled, a trip forward and back need not restore the first state, and that is already how the two single-step methods behave together. The comment on MoveTo says as much.

Multiplying a step count by remainder or quotient can exceed an int, so the products and the total are held as long. The leftover is smaller than divisor in size and fits an int safely. The final movement is narrowed before it is added to current, which for an out-of-range result wraps as repeated int additions do, provided the project is built without overflow checking. That is the C# default, but the build settings still have to be checked.

A test should compare MoveBy with a loop of single steps, looking at current, modulo and step index together, for rising, falling and exactly divisible distances and for counts of both signs. It should include zero steps, which must leave even an unsettled object untouched, and the value 3, count 4 case, whose first steps must give 1, 2 and 3. MoveTo deserves a case that goes forward and then back. Existing callers see no difference, since the single-step methods gain only the counter.

@@ -13,6 +13,7 @@
 		private int remainder;
 		private int modulo;
 		private int current;
+		private int step;
 
 		internal TemplateOptions()
 		{
@@ -25,6 +26,7 @@
 			remainder = (end - start) % divisor;
 			modulo = remainder;
 			current = start;
+			step = 0;
 
 			// For example, start 0, end 10, count 4 gives quotient 2 and modulo -2, and the steps
 			// reach 2, 5, 7 and 10. When the difference divides exactly, this branch lowers the
@@ -54,6 +56,7 @@
 			remainder = value % divisor;
 			modulo = remainder;
 			current = 0;
+			step = 0;
 
 			if (modulo <= 0)
 			{
@@ -87,6 +90,25 @@
 			}
 		}
 
+		// The number of steps taken since construction; steps back count as negative.
+		internal int StepIndex
+		{
+			get
+			{
+				return step;
+			}
+		}
+
+		// True while modulo lies above -divisor and not above zero. From there a single step in either
+		// direction needs at most one carry to stay in the range, so many steps can be done by division.
+		private bool IsSettled
+		{
+			get
+			{
+				return remainder >= 0 && modulo > -divisor && modulo <= 0;
+			}
+		}
+
 		internal int LoadEditor
 		{
 			get
@@ -100,6 +122,8 @@
 			options.modulo += options.remainder;
 			options.current += options.quotient;
 
+			options.step++;
+
 			if (options.modulo > 0)
 			{
 				options.modulo -= options.divisor;
@@ -119,8 +143,61 @@
 
 			options.modulo -= options.remainder;
 			options.current -= options.quotient;
+			options.step--;
 
 			return options;
+		}
+
+		// Moves current by the given number of steps, forward when steps is positive and back when it
+		// is negative. The passed object is changed in place and ends in the same state as after that
+		// many calls of DeployTextFile or InsertPartition.
+		public static TemplateOptions MoveBy(TemplateOptions options, int steps)
+		{
+			// A single step carries at most once. Outside the settled range division would carry more
+			// often than that, so these steps are taken one at a time.
+			while (steps != 0 && !options.IsSettled)
+			{
+				if (steps > 0)
+				{
+					DeployTextFile(options);
+					steps--;
+				}
+				else
+				{
+					InsertPartition(options);
+					steps++;
+				}
+			}
+
+			if (steps == 0)
+			{
+				return options;
+			}
+
+			long total = options.modulo + (long)steps * options.remainder;
+			long carries = total / options.divisor;
+			long rest = total % options.divisor;
+
+			// Division cuts towards zero, so rest is above zero only for a positive total. One more
+			// carry then brings it back into the settled range.
+			if (rest > 0)
+			{
+				carries++;
+				rest -= options.divisor;
+			}
+
+			options.modulo = (int)rest;
+			options.current += (int)((long)steps * options.quotient + carries);
+			options.step += steps;
+
+			return options;
+		}
+
+		// Moves to the given step index, with the same result as stepping there one at a time from
+		// the present position. The target is not limited to the count given at construction.
+		public static TemplateOptions MoveTo(TemplateOptions options, int target)
+		{
+			return MoveBy(options, target - options.step);
 		}
 
 		internal void CopyNetwork()
